Opening the quick-seat page more than once on the same instance makes every control respond several times. Each call to OpenQuickSeatPage attaches another full set of click handlers, so after two opens a single tap on search, close or a tab runs its handler twice, and search can send duplicate quick-start requests. One tap should always mean one action, however often the page is opened and for whichever game. The horizontal and vertical controls are also wired, painted and enabled by separately written copies of the same code; that duplication should go, with both sets still behaving identically.

OpenQuickSeatPage does two different kinds of work. Some of it belongs to every open: storing the game id in mGameId and repainting the tab bars. The rest belongs to the lifetime of the buttons: attaching listeners to both table bars, both player bars, both search buttons and both close buttons. At present the second kind runs on every call, because nothing in the method distinguishes a first call from a later one.

That matters because onClick.AddListener accumulates. A Unity event does not notice that the same method is already registered; it appends another entry and runs all of them on each click. So the number of times a handler runs per tap equals the number of times OpenQuickSeatPage has run on that instance. The room page opens this page through UIManager and calls OpenQuickSeatPage("9") on the result each time its quick-seat button is clicked. Whether UIManager hands back a kept instance or a fresh one still has to be checked, but the page should be correct in either case.

Take one instance opened twice with "9", then a single tap on mSearchBtn. Under the present lines the button holds two registrations of _OnSearchButtonOnClick, so the handler runs twice, and as the header comment says search sends a quick-start request, that probably means two requests. With binding limited to the first open the button holds one registration and the handler runs once. On the first open alone, both behave the same.

The cooldown looks as if it might protect against this, but it does not. The search handler sets enabled to false on both buttons and sets mNextShowSearchButtonTime one second ahead. That stops the next click from being accepted. It does not interrupt the click already being dispatched, whose remaining listeners still run, so duplicates from one tap slip straight past it.

Tabs suffer less visibly. A tap on a table tab named "1" on a page opened three times parses the name three times and calls _OnTableLimitItemOnClick(1) three times. The final selection is the same, so the page looks right, but any side effect of the handler repeats. After the change the call happens once. Close is the same shape: its handler probably closes the page, and running that more than once for one tap is a request nobody made.

The smallest remedy is a flag on the instance, mButtonsBound, tested at the top of a BindButtons method. It has the right lifetime: a freshly created page has fresh buttons and a false flag, so it binds; a reused page has buttons that still carry their listeners and a true flag, so it skips. I keep the call in OpenQuickSeatPage, at the same point, so the header's statement that this method must run first stays meaningful.

I consider calling RemoveAllListeners before each round of binding instead. It would also give one handler per tap, but it clears every runtime listener on the button, including any that some other component may have attached for its own purposes. It also repeats the whole wiring for no benefit. Moving the binding to Start is the other candidate, but that would make the buttons live on a page that has never been given a game id, and today they only become live through OpenQuickSeatPage.

Binding once raises the question of reopening for a different game. The listeners are plain methods and small delegates; the delegates capture only their own button and the page instance, and none of them captures gameId. The id is written to mGameId on each open, before and independently of binding, so a later open with another id still updates what the page works with. Skipping the binding therefore cannot freeze the first game's id into a handler.

The duplication deserves attention in the same pass, because it is what makes the wiring long enough to hide this mistake. Four loops attach tab listeners and differ only in the array and the target method. Four more paint tabs and differ only in the array and the selected index. The search buttons are switched off as a pair in one place and back on as a pair in another. I fold these into BindTapBar, PaintTapBar and SetSearchButtonsEnabled, so each rule is written once and applied to both orientations.

I prefer that to a wrapper object holding one orientation's controls. The serialized fields have to keep their names, since the scene or prefab probably refers to them, so a wrapper would only copy references already present and would need its own moment of creation. Helpers that take an array do the job with less machinery, and the explicit pairs of calls still show that both sets are covered.

Inside BindTapBar I keep the local copy of each button. Without it, every delegate would share the loop variable, and by the time someone clicked, the index would already have run past the end of the array. I also keep int.Parse on the GameObject name. The painting loops compare array positions, which suggests passing the position instead, but if any tab's name differs from its position, that would change the selected value. That is a separate decision needing a look at the prefab, so a tab without an integer name still throws when clicked, exactly as now.

PaintTapBar preserves the painting rule. With a two-tab bar and sPlayerLimitIndex equal to 1, the present loops call ChangeButtonState with false for position 0 and true for position 1, on both bars. The helper makes the same calls with the same values. If the index matches no position, every tab is painted unselected in both versions. Each bar is walked by its own Length, so the horizontal and vertical bars may still differ in size.

For the cooldown, Update continues to reset mNextShowSearchButtonTime to -1f before enabling the buttons, and the handler continues to disable both before setting the deadline. Only the pair of assignments moves into SetSearchButtonsEnabled. The header comment does need correcting, because it says OpenQuickSeatPage binds every button without saying that only its first call does; the painting and the room info check remain part of each call.

A test should open one instance twice, invoke onClick on each search button, close button and tab, and check that each handler runs exactly once, for the horizontal and the vertical set alike. It should also open the same instance with a second game id and confirm that a search uses the later one. Finally, it should check that selecting a tab in one orientation highlights the same position in the other, and that one search tap disables both search buttons until the cooldown passes.

@@ -1,8 +1,9 @@
 /*
  * Drives a quick-seat page that shows two copies of the same controls, a horizontal set under
  * Root_h and a vertical set under Root_v, and keeps both in sync. OpenQuickSeatPage must run
- * first: it binds every button, paints both tab bars from the static selection indices and, if
- * needed, asks LobbyManager for room info for the game. Tab clicks update the static indices and
+ * first: its first call binds every button, and each call paints both tab bars from the static
+ * selection indices and, if needed, asks LobbyManager for room info for the game. Tab clicks
+ * update the static indices and
  * repaint. Search sends a quick-start request built from those indices. Update re-enables search
  * after a cooldown and picks which root is visible from the scale of the "TableButton" object.
  */
@@ -54,6 +55,11 @@
     //有几个人
     private int people;
 
+    /// <summary>
+    /// True once the click listeners are attached, so opening the page again does not add them twice.
+    /// </summary>
+    private bool mButtonsBound = false;
+
 
     //玩家人数选择索引请求
     void _OnPlayerLimitItemOnClick(int index)
@@ -83,16 +89,8 @@
 
         // Both orientations are repainted from the same index, so the hidden set already matches
         // when the layout switches.
-        for (int i = 0; i < mPlayerLimitTapBar.Length; ++i)
-        {
-            ChangeButtonState(mPlayerLimitTapBar[i], i == sPlayerLimitIndex);
-
-        }
-        for (int j = 0; j < mPlayerLimitTapBar_v.Length; ++j)
-        {
-            ChangeButtonState(mPlayerLimitTapBar_v[j], j == sPlayerLimitIndex);
-
-        }
+        PaintTapBar(mPlayerLimitTapBar, sPlayerLimitIndex);
+        PaintTapBar(mPlayerLimitTapBar_v, sPlayerLimitIndex);
     }
 
     //桌子倍率选择索引请求
@@ -108,13 +106,16 @@
     //刷新桌子倍率索引，设计索引，刷新页面
     void RefreshTableLimitTapBar()
     {
-        for (int i = 0; i < mTableLimitTapBar.Length; ++i)
-        {
-            ChangeButtonState(mTableLimitTapBar[i], i == sTableLimitIndex);
-        }
-        for (int i = 0; i < mTableLimitTapBar_v.Length; ++i)
-        {
-            ChangeButtonState(mTableLimitTapBar_v[i], i == sTableLimitIndex);
+        PaintTapBar(mTableLimitTapBar, sTableLimitIndex);
+        PaintTapBar(mTableLimitTapBar_v, sTableLimitIndex);
+    }
+
+    //刷新一组选项按钮，只有选中的索引高亮
+    void PaintTapBar(Button[] tapBar, int selectedIndex)
+    {
+        for (int i = 0; i < tapBar.Length; ++i)
+        {
+            ChangeButtonState(tapBar[i], i == selectedIndex);
         }
     }
 
@@ -157,13 +158,19 @@
         }
     }
 
+    //同时开关横版和竖版的搜索按钮
+    void SetSearchButtonsEnabled(bool isEnabled)
+    {
+        mSearchBtn.enabled = isEnabled;
+        mSearchBtn_v.enabled = isEnabled;
+    }
+
     //显示房间list按钮刷新逻辑
     void _OnSearchButtonOnClick()
     {
         // Disables both copies so neither can fire again during the one-second cooldown;
         // realtimeSinceStartup is not affected by Time.timeScale.
-        mSearchBtn.enabled = false;
-        mSearchBtn_v.enabled = false;
+        SetSearchButtonsEnabled(false);
         mNextShowSearchButtonTime = Time.realtimeSinceStartup + 1f;
         //播放按钮声音
         SoundManager.GetInstance().PlayEffect(LocManager.GetInstance().GetSoundName(BanderQSoundId.BANDERQ_UICLICK));
@@ -178,8 +185,7 @@
         if (mNextShowSearchButtonTime > 0f && Time.realtimeSinceStartup > mNextShowSearchButtonTime)
         {
             mNextShowSearchButtonTime = -1f;
-            mSearchBtn.enabled = true;
-            mSearchBtn_v.enabled = true;
+            SetSearchButtonsEnabled(true);
 
         }
         // Exact float checks: only a Y scale of exactly 1 or 0 switches layouts, and any value in
@@ -208,56 +214,51 @@
         RefreshPlayerLimitTapBar();
     }
 
-    public void OpenQuickSeatPage(string gameId)
-    {
-        //初始化，游戏id标记
-        mGameId = gameId;
-        // Each button's index comes from its GameObject name, so every tab must be named with a
-        // plain integer such as "0" or "1", or int.Parse throws when it is clicked.
-        for (int i = 0; i < mTableLimitTapBar.Length; ++i)
-        {
-            // Copied into a local inside the loop so each delegate captures its own button.
-            Button tableButton = mTableLimitTapBar[i];
-            mTableLimitTapBar[i].onClick.AddListener(delegate
-    {
-        this._OnTableLimitItemOnClick(int.Parse(tableButton.gameObject.name));
-    });
-        }
-
-        for (int j = 0; j < mPlayerLimitTapBar.Length; ++j)
-        {
-            Button playerButton = mPlayerLimitTapBar[j];
-            mPlayerLimitTapBar[j].onClick.AddListener(delegate
-    {
-        this._OnPlayerLimitItemOnClick(int.Parse(playerButton.gameObject.name));
-    });
-        }
-
-        for (int i = 0; i < mTableLimitTapBar_v.Length; ++i)
-        {
-            Button tableButton = mTableLimitTapBar_v[i];
-            mTableLimitTapBar_v[i].onClick.AddListener(delegate
-    {
-        this._OnTableLimitItemOnClick(int.Parse(tableButton.gameObject.name));
-    });
-        }
-
-        for (int j = 0; j < mPlayerLimitTapBar_v.Length; ++j)
-        {
-            Button playerButton = mPlayerLimitTapBar_v[j];
-            mPlayerLimitTapBar_v[j].onClick.AddListener(delegate
-    {
-        this._OnPlayerLimitItemOnClick(int.Parse(playerButton.gameObject.name));
-    });
-        }
-
-
+    //绑定所有按钮，每个页面实例只绑定一次
+    void BindButtons()
+    {
+        // onClick keeps every listener it is given, so a second round would run each handler
+        // twice per click.
+        if (mButtonsBound)
+        {
+            return;
+        }
+        mButtonsBound = true;
+
+        //选项按钮绑定
+        BindTapBar(mTableLimitTapBar, _OnTableLimitItemOnClick);
+        BindTapBar(mTableLimitTapBar_v, _OnTableLimitItemOnClick);
+        BindTapBar(mPlayerLimitTapBar, _OnPlayerLimitItemOnClick);
+        BindTapBar(mPlayerLimitTapBar_v, _OnPlayerLimitItemOnClick);
         //搜索按钮绑定
         mSearchBtn.onClick.AddListener(_OnSearchButtonOnClick);
         mSearchBtn_v.onClick.AddListener(_OnSearchButtonOnClick);
         //关闭按钮绑定
         mCloseButton.onClick.AddListener(_OnCloseButtonOnClick);
         mCloseButton_v.onClick.AddListener(_OnCloseButtonOnClick);
+    }
+
+    //绑定一组选项按钮
+    void BindTapBar(Button[] tapBar, Action<int> onItemClick)
+    {
+        // Each button's index comes from its GameObject name, so every tab must be named with a
+        // plain integer such as "0" or "1", or int.Parse throws when it is clicked.
+        for (int i = 0; i < tapBar.Length; ++i)
+        {
+            // Copied into a local inside the loop so each delegate captures its own button.
+            Button tabButton = tapBar[i];
+            tabButton.onClick.AddListener(delegate
+            {
+                onItemClick(int.Parse(tabButton.gameObject.name));
+            });
+        }
+    }
+
+    public void OpenQuickSeatPage(string gameId)
+    {
+        //初始化，游戏id标记
+        mGameId = gameId;
+        BindButtons();
 
         //刷新桌子倍率索引
         RefreshTableLimitTapBar();
